The object that gathers the recent log entries of a document holds its creation, modification and viewing side by side, but cannot say which came last. Every screen that wants "last activity" has to compare the three entries itself, and cope with absent entries and entries with no usable time. We want to ask a document's recent entries for their order in time, for the latest one, and whether anything happened since a given moment, each with or without views. An entry with only a day must still count. Existing values, including dateheure, stay as they are.

BRIDATOEnrDoc_arbo_adr_Recent is a plain holder today. It exposes Cree, Modifie, Vu and DocArboAdr with internal setters, and its own summary says it has no logic. That suits showing three separate columns, but it leaves the obvious question open: of these three entries, which is the latest? The class already holds everything needed to answer, so the answer belongs there and not in each consumer.

The comparison is less trivial than it looks. Any of the three entries may be absent: elsewhere in the program they are filled with FirstOrDefault over a user's logs, so a document never viewed has a null Vu. An entry may also carry an uncertain time, because the date and the hour are two separate string columns, DOCLOG_DATE with a size of 8 and DOCLOG_HEURE with a size of 4. A consumer that compares naively either hits a null or misplaces the entry.

The tempting shortcut is to sort on dateheure. That property returns a nullable value, and for an entry with a date and no hour it probably yields null, since it is derived from both strings together. Sorted in descending order, such an entry would fall behind every dated one, even if its day is the most recent of the three. Making dateheure itself more lenient would fix the sort but would change what existing readers receive, so I leave it alone and add a separate reading meant for ordering.

That reading is lireHorodatage, a private method of BRIDATOEnrDoc_log. It takes the value assigned through dateheure first, which matters because other code builds log entries by assigning dateheure directly, without going through the strings. If nothing is assigned, it reads dDate followed by hHeure as yyyyMMddHHmm or yyyyMMddHHmmss. The first layout matches the column sizes of 8 and 4; the second costs nothing and covers a value that carries seconds. If neither fits, it reads dDate alone as yyyyMMdd.

I use DateTime.TryParseExact with the invariant culture and not the project's date helper. An unreadable string is an ordinary case here, and a boolean answer is clearer than catching an exception. The helper's behaviour on a bare day would also have to be checked before an ordering could depend on it, whereas the standard parser's rule is exact. The price is one more using directive, for System.Globalization.

The method also reports whether the hour is known. For sorting, a day without an hour stands at midnight, which is a reasonable and predictable position. For the question "has anything happened since this moment", midnight would be wrong: an entry dated 15 February with no hour, asked about since 10:00 that day, would be rejected although it may well have happened in the afternoon. So estDepuis compares such an entry with the start of the requested day, and compares an entry with a known hour with the exact moment. Both bounds are inclusive.

On the holder, ActivitesRecentes returns the entries that are present, latest first. DerniereActivite is the first of them, or null when there is none, and ActifDepuis asks whether any of them passes estDepuis. I build the last two on the first so that the treatment of absent entries and of views exists in one place only.

Ties need a decision, because minutes are coarse and creating a document then opening it can easily fall within one. OrderByDescending, to which the query compiles, is stable, so the order in which I list the candidates settles equal moments: modification, then view, then creation. Creation comes last because neither of the others can precede it. A modification goes before a view because it is the more telling event. An entry with no readable date has a null sort value, and null sorts below any date, so it ends up last without a special case.

Views are optional because the two readings serve different needs. A "recently used" list wants them; a "recently changed" list does not. A boolean parameter defaulting to true covers both. When it is false, the Vu slot becomes null in the candidate array and the existing null filter drops it.

I make all of this methods and not properties. Both classes are public, and objects like these are probably bound to grids or serialised somewhere; a new public property could surface there as an extra column or field. Methods avoid that. For the same reason nothing new is stored on the log entry, so its mapping onto DOC_LOG gains no column, and reading the order never touches the modification history.

Take a document created on 20240131 at 0900, modified on 20240215 with no hour, and viewed on 20240214 at 1710. At present the holder offers just those three entries and no answer. With the new methods, the order is Modifie, Vu, Cree, and DerniereActivite gives the modification. ActifDepuis for 15 February 2024 at 10:00 is true, because the modification is compared with the start of that day; for 16 February at midnight it is false for all three.

Now suppose the view is on 20240215 at 0805 instead, the modification still having a day only. The view comes first, since the modification stands at midnight. That may not be the real order, but the data cannot say better, and a fixed rule beats a guess. If Modifie and Vu are both absent, DerniereActivite gives the creation; with bAvecVu false and only a view present, it gives null.

One limit stays outside this work. The Modifie and Vu entries handed to the holder are picked by descending dDate alone, so two modifications on the same day are not told apart by hour before they arrive. The holder can only order what it receives. The summaries that describe it do have to change, though: "no logic of its own" stops being true, and the opening comment should mention the new ability.

Tests should pin down the order with all three entries dated, with one absent, with all absent, and with one undated entry, which must come last. They should cover equal moments, the exclusion of views, and an assigned dateheure winning over the strings. For ActifDepuis, the cases worth fixing are an entry exactly at the requested moment, one a minute earlier, and a day-only entry on the requested day and on the day before. One more check should confirm that dateheure returns the same value before and after these calls.

@@ -4,9 +4,11 @@
  * ACDiGedRacine wraps such a node as a GED root. BRIDATOEnrDoc_log is mapped onto DOC_LOG, follows
  * the change-tracking setter pattern and derives dateheure from its date and time strings.
  * BRIDATOEnrDoc_arbo_adr_Recent groups created, modified and viewed log entries with a document
- * link, and is settable only inside this assembly.
+ * link, and is settable only inside this assembly; it can also order these entries in time, give
+ * the latest one and tell whether the document has been active since a given moment.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Holder with no logic of its own; its setters are internal.
+    /// Recent log entries of one document; any of them can be null. The setters are internal. The
+    /// methods only read the entries, to place them in time relative to each other.
     /// </summary>
     public class BRIDATOEnrDoc_arbo_adr_Recent
     {
@@ -58,6 +61,38 @@
         public BRIDATOEnrDoc_log Vu { get; internal set; }
 
         public BRIDATOEnrDoc_arbo_adr DocArboAdr { get; internal set; }
+
+        /// <summary>
+        /// Entries that are present, most recent first. An entry without a readable date comes last.
+        /// At the same moment a modification goes before a view, and a view before the creation.
+        /// The viewed entry is left out when bAvecVu is false.
+        /// </summary>
+        public BRIDATOEnrDoc_log[] ActivitesRecentes(bool bAvecVu = true)
+        {
+            // The sort is stable, so the order of this array settles the ties.
+            BRIDATOEnrDoc_log[] logs = new BRIDATOEnrDoc_log[] { Modifie, bAvecVu ? Vu : null, Cree };
+            return (from T in logs
+                    where T != null
+                    orderby T.horodatageClassement() descending
+                    select T).ToArray();
+        }
+
+        /// <summary>
+        /// Most recent entry, or null when there is none. An entry without a readable date is
+        /// returned only when no other entry has one.
+        /// </summary>
+        public BRIDATOEnrDoc_log DerniereActivite(bool bAvecVu = true)
+        {
+            return ActivitesRecentes(bAvecVu).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when at least one entry took place at dhDebut or later.
+        /// </summary>
+        public bool ActifDepuis(DateTime dhDebut, bool bAvecVu = true)
+        {
+            return ActivitesRecentes(bAvecVu).Any(T => T.estDepuis(dhDebut));
+        }
     }
 
     [BRIDATOAttributTableBdd("DOC_LOG", false, false)]
@@ -73,6 +108,11 @@
         private string private_hHeure = "";
 
         /// <summary>
+        /// Layouts accepted for dDate followed by hHeure when the entry is placed in time.
+        /// </summary>
+        private static readonly string[] FORMATS_HORODATAGE = { "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+        /// <summary>
         /// Value assigned through dateheure; while it is null, the getter recomputes from dDate and
         /// hHeure on every read.
         /// </summary>
@@ -109,6 +149,43 @@
                 _dateheure = value;
             }
         }
+
+        /// <summary>
+        /// Reads the moment of the entry without changing it. A value assigned through dateheure
+        /// comes first, then dDate with hHeure, then dDate alone. In the last case dhLog is midnight
+        /// and bHeureConnue is false. Returns false when no date can be read.
+        /// </summary>
+        private bool lireHorodatage(out DateTime dhLog, out bool bHeureConnue)
+        {
+            bHeureConnue = true;
+            if (_dateheure != null)
+            {
+                dhLog = _dateheure.Value;
+                return true;
+            }
+            if (DateTime.TryParseExact(dDate + hHeure, FORMATS_HORODATAGE, CultureInfo.InvariantCulture, DateTimeStyles.None, out dhLog))
+            {
+                return true;
+            }
+            // The time is missing or unreadable: the day alone still places the entry.
+            bHeureConnue = false;
+            return DateTime.TryParseExact(dDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dhLog);
+        }
+
+        /// <summary>
+        /// Moment by which the entry is ordered among others. Unlike dateheure, it falls back to
+        /// midnight of dDate when the time cannot be read; null when there is no readable date.
+        /// </summary>
+        public DateTime? horodatageClassement()
+        {
+            DateTime dhLog;
+            bool bHeureConnue;
+            if (lireHorodatage(out dhLog, out bHeureConnue))
+            {
+                return dhLog;
+            }
+            return null;
+        }
         /// <summary>
         /// Stored without a range check.
         /// </summary>
@@ -138,6 +215,22 @@
         public override string ToString()
         {
             return this.private_idId.ToString();
+        }
+
+        /// <summary>
+        /// True when the entry took place at dhDebut or later. An entry whose time is unknown counts
+        /// for its whole day, so it is compared with the start of the day of dhDebut. False when the
+        /// entry has no readable date.
+        /// </summary>
+        public bool estDepuis(DateTime dhDebut)
+        {
+            DateTime dhLog;
+            bool bHeureConnue;
+            if (!lireHorodatage(out dhLog, out bHeureConnue))
+            {
+                return false;
+            }
+            return dhLog >= (bHeureConnue ? dhDebut : dhDebut.Date);
         }
 
         public long idId
